The terms screen only understands its own internal case names in the "case" parameter. A request made with the server's document code, such as "RGPD", is silently ignored, so the wanted document is not selected. Accept the document code as well, keeping existing names working.

The "case" parameter goes straight to Enum.TryParse, so the only useful values are the enum member names and their numeric values. Those names are private vocabulary of this application: nobody who knows the document as "RGPD" would guess that it has to be requested as "Article_5". When the text does not parse, the condition is false and ActualCase simply keeps the value it already held, without any sign that the request was not understood. The mapping between the two vocabularies already exists in DocumentCodes; it is just never read in the other direction.

I resolve the text in a small static helper next to that dictionary. It tries the enum name first and, only if that fails, looks for an entry whose code equals the text. Adding enum members named after the codes would be shorter, but it would give one document two members and need duplicate dictionary entries. Searching the dictionary also means that a document added there later is reachable by its code without further work.

With "Article_5" the present condition parses and sets ActualCase to Article_5, and the helper returns the same on its first test. With "RGPD" parsing fails today and ActualCase is left alone; with the helper the search finds the pair and ActualCase becomes Article_5. "CGU" likewise resolves to CGU_HOME. "FAQ_PM" is both a name and a code, and both lead to the same member, so the order cannot cause a conflict.

The screens that give this view model a "case" parameter pass TermsCase names through ToString(), so they stay on the first path. Text that neither parses nor equals a code still leaves ActualCase untouched, and a missing parameter is still stopped by the null check. I keep the comparison exact, because the name parsing is case-sensitive too. Tests should pin each name, each code, and an unknown text such as "XYZ" that changes nothing.

@@ -36,6 +36,27 @@
             { TermsCase.FAQ_PM, "FAQ_PM" }
         };
 
+        /// <summary>
+        /// Reads the "case" parameter: the name of a TermsCase member, or else the code of one of
+        /// the documents in DocumentCodes.
+        /// </summary>
+        private static bool TryGetCase(string value, out TermsCase termsCase)
+        {
+            if (Enum.TryParse(value, out termsCase))
+                return true;
+
+            foreach (var documentCode in DocumentCodes)
+            {
+                if (documentCode.Value == value)
+                {
+                    termsCase = documentCode.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private string _title;
         public string Title
         {
@@ -64,7 +85,7 @@
         public override async Task OnAppearingAsync()
         {
             var pm = Parameters.FirstOrDefault(parameter => parameter.Key == CaseParameterKey)?.Value;
-            if (pm != null && Enum.TryParse(pm, out TermsCase termsCase))
+            if (pm != null && TryGetCase(pm, out TermsCase termsCase))
                 ActualCase = termsCase;
 
             IsLoading = true;
